A gang logo arranges its edge and symbol around the background only once, when it starts. If the background is resized afterwards, by a tween or a changing panel for example, the edge and symbol keep their old size and the emblem falls apart. We want an opt-in setting, switchable per logo, that keeps the parts fitted to the background's size. Logos that do not opt in must behave as they do now.

AdjustSickers places the symbol on the background and sizes it from LogoWidth and LogoHeight, and it fits the edge in the same pass. It works from whatever size the background has when it runs, and it keeps no note of that size. The only thing that runs it is Start, so nothing notices when the background changes later. This matters most for a background whose size is animated or driven by its surroundings, where the size at Start is probably not the last one.

I could make the layout method public and let whoever resizes the background call it. That puts the burden on every resizer, and a tween or an anchor has no natural place to make the call. A check inside the logo is simpler: remember the background's width and height at the end of each layout, compare them in LateUpdate, and lay out again when either differs. LateUpdate comes after the ordinary Update calls, so a resize made there is picked up in the same frame. Redoing the layout every frame without comparing would also work, but it would write to the widgets constantly for nothing.

The setting has to default to off. The chat list item already sets autoDisplay on its logo and the search panel sets ids on its own, and neither knows about resizing, so both should keep the single layout they get today. With followBackground false, LateUpdate returns at its first test, which is a small enough cost for a list of logos. A missing background returns there too.

The remembered size must be read after the layout has finished, because the layout itself sets the background's width from its height. Recording it earlier would make the next comparison fail and cause a needless second pass. The same fact means that, with the setting on, a width set by hand is replaced by the one that suits the height, so the comment on the field should say so. Recording happens whether or not the setting is on, so turning it on at runtime also repairs a logo that was resized before that. Movement or rotation alone does not trigger anything; the request is about size, and comparing world positions would fire constantly in a scrolling list.

Take a background laid out at height 218 and later set to 436. At present the symbol keeps the size computed for 218. With the setting on, 436 differs from the remembered 218, so the layout runs again, LogoWidth and LogoHeight are evaluated for 436, and 436 is remembered. On the next frame the sizes match and nothing happens. With the setting off, the symbol stays at its size for 218. A test should pin down those two outcomes, the case where only the width changes, and the setting being turned on after a resize.

@@ -20,7 +20,15 @@
     public UISprite bannerRight;
     public UISprite bannerCenter;
     public UILabel nameLabel;
+    /// <summary>
+    /// Lays the emblem out again whenever the background's size changes after Start. The layout
+    /// derives the background's width from its height, so a width set by hand is replaced.
+    /// </summary>
+    public bool followBackground;
     string gangId = string.Empty;
+    // Background size that the edge and symbol were last fitted to.
+    int fittedWidth;
+    int fittedHeight;
 
 	Vector3 LogoPos()
 	{
@@ -107,6 +115,24 @@
                 iconSymbol.width = LogoWidth();
                 iconSymbol.height = LogoHeight();
             }
+
+            // Read last, because the layout itself changes the background's width.
+            fittedWidth = iconBackground.width;
+            fittedHeight = iconBackground.height;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the Update calls of the frame, so a resize made there is followed at once.
+    /// Moving or rotating the background alone does not trigger a new layout.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followBackground || !iconBackground) return;
+
+        if (iconBackground.width != fittedWidth || iconBackground.height != fittedHeight)
+        {
+            AdjustSickers();
         }
     }
 
